AddItemWizardInfo hands a wizard the local directory and the item name separately, but never the location the new item should have. Each wizard has to join the two itself and decide what to do when the directory does not apply or the name is missing. The context object should offer the item's full path directly, and that path should stay correct when the item name is changed.

AddItemWizardInfo describes where a new item goes, yet it stops one step short of the answer a wizard needs. It holds the directory in _localDirectory and the name in _itemName, and the ItemName setter stores a new name with a plain assignment. Nothing in the class joins the two values, so every wizard that creates a file has to do so itself. That leaves room for small differences, such as a doubled separator or a crash when no directory was supplied.

I want a read-only ItemPath property next to ItemName. It computes its result on each read instead of keeping the path in a field. The reason is the ItemName setter: it assigns _itemName and nothing else, so a path stored at construction would go stale as soon as a wizard renamed the item. Computing it on demand keeps the setter as it is. Path.Combine does the joining, because it adds a separator only when the directory does not already end in one. This needs the System.IO namespace, so the using directives grow by one.

Take a context with the local directory C:\Projects\Acquire and the item name Task1. Today a caller gets only these two strings and has to build the path. With the new property, ItemPath returns C:\Projects\Acquire\Task1. If the wizard then sets ItemName to Task2, the next read returns C:\Projects\Acquire\Task2. A directory of C:\Bench\ with the name VisaTask.mxb gives C:\Bench\VisaTask.mxb, with a single separator.

The missing values need a decision, because a context can also be built from an object array, and such an array may carry a null entry. If the item name is null or empty, ItemPath returns null. Path.Combine would throw for a null name, and for an empty one it would return the bare directory, which a wizard could mistake for the item's path. If only the directory is missing, the property returns the item name alone, since a directory does not apply to every item. A name that is itself a rooted path wins over the directory, which is how Path.Combine behaves and is a sensible reading of what the user typed. On .NET Framework, Path.Combine throws ArgumentException for characters that are invalid in a path. I let that exception through and document it, because hiding it would only move the failure to the point where the file is created.

Existing callers are unaffected, since the property is purely additional and the code around it keeps its behaviour. Tests should pin down the joined path, a directory with a trailing separator, the path after ItemName is set again, a null directory, and a null or empty item name. The array constructor is probably the easiest way to set up the last two cases. Whether individual wizards should switch to ItemPath still has to be checked one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NationalInstruments.MeasurementStudio;
 using EnvDTE;
 
@@ -168,6 +169,37 @@
                 // through this property.
                 ParameterCheck.ValidateNotEmpty(value, "value");
                 _itemName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path at which to create the item.
+        /// @prop
+        /// </summary>
+        /// <value>
+        /// The local directory combined with the item name, only the item name if there is no local
+        /// directory, or <see langword="null" /> if there is no item name.
+        /// </value>
+        /// <exception cref="System.ArgumentException">The local directory or the item name contains characters that are invalid in a path.</exception>
+        public string ItemPath
+        {
+            get
+            {
+                // Without a name there is no item to locate. The bare directory would be misleading.
+                if (string.IsNullOrEmpty(_itemName))
+                {
+                    return null;
+                }
+
+                // The local directory does not apply to every item.
+                if (string.IsNullOrEmpty(_localDirectory))
+                {
+                    return _itemName;
+                }
+
+                // Computed on each call because the item name can change. An item name that is a
+                // rooted path takes precedence over the local directory.
+                return Path.Combine(_localDirectory, _itemName);
             }
         }
 
